When a country is picked in either of the not-visited country lists, the message only says how many airports and cities that country has. Before it does so, the handler already looks up the first and last Log entries that departed from that country and works out their report dates, but then throws all of that away. When such entries exist, the message should also say when and from which airport (ICAO, name, city) the first and last departures from that country were made. Countries with no logged departures should keep today's plain count message.

Both country handlers, cbNotVisitDep_SelectedIndexChanged and cbNotVisitDes_SelectedIndexChanged, open the database and run two queries against Log filtered on Countrydep. One is ordered by Id ascending and the other descending, each with LIMIT 1. From the first row they fill deptD, deptA and deptC from Departure, Airportdep and Citydep, and fileDate from checkDate(file). From the last row they fill deptD2, deptA2, deptC2 and fileDate2. After closing the connection they count the country's airports and distinct cities from the MainForm arrays. The MessageBox they finally show uses only ctry, count and y, so every value the queries produced is unused.

That is the gap. The data for a "first and last departure" line is already in local variables at the moment the message is built, and the form already has a formatter of exactly this shape. messageBox takes a country, two dates, two ICAO codes, two names, two cities and the two counts, and prints the counts followed by "Your first Visit was on:" and "Your last Visit was on:" blocks. In the other callers, departure, departure2 sit in the ICAO slots and airportDeparture, airportDeparture2 in the name slots. That matches the column order here: Departure holds the ICAO code, Airportdep the name and Citydep the city.

I don't want to call messageBox as it stands, because its wording says "Visit", and these rows are specifically departures from the country. That matters most in the destination handler, which is reached from a list of countries not yet visited as a destination yet still queries Countrydep. A line claiming a visit there would be misleading. So I'm adding a sibling formatter, messageBoxDeparted, with the same parameter order and the same layout, but the lines read "Your first Departure from there was on:" and "Your last Departure from there was on:". Keeping the parameter order identical to messageBox keeps both call sites easy to read against each other, and leaves messageBox and messageBox1 untouched for their existing callers.

The branch condition is deptD != "". deptD starts as "" and is only assigned inside the first read loop, so it stays "" exactly when the ascending query returned no row. Convert.ToString of a DBNull also gives "", so a row whose Departure column is empty also takes the plain path. That is acceptable, since there would be no ICAO to show. I considered testing file instead, but Reportfile is a report path that could plausibly be empty for an otherwise valid flight. A flag set inside the read loop would mean touching the two identical reader blocks as well. The ICAO is the one field a logged departure can't really lack.

Edge cases follow. With exactly one matching Log row, the ascending and descending queries return the same row, so the first and last lines repeat the same airport and date. I leave that as is rather than special-casing it, because it is still true and the visited-country summary behaves the same way. checkDate(file) is still called with "" when no row matched, as it is today, but its result is then ignored, because the else branch shows the old message. The counts count and y are computed exactly as before and passed as the airport and city counts, so the first two lines of the new message say the same as the old one.

Take Norway with three matching airport slots (Oslo, Oslo, Bergen), so count is 3 and y is 2, and no Log row with Countrydep Norway. deptD stays "", and the message is still "Norway has 3 Airports and\n2 Cities with Airports." Now say the first logged row has Departure ENGM, Airportdep Gardermoen and Citydep Oslo, and the last has ENBR, Flesland and Bergen. Today the user still sees only those two lines. With the change they see the same two lines, then a blank line, "Your first Departure from there was on: " plus whatever checkDate returned for the first report file, then "Airport: ENGM, Gardermoen, Oslo". After another blank line comes the matching last-departure pair with ENBR, Flesland, Bergen.

The destination handler gets the identical branch. It shares the same locals and the same Countrydep queries, and keeping the two handlers parallel is what its summary comment promises ("Repeats the departure handler step for step"). That comment stays true without rewording.

Comments need a little care. The departure handler's summary should mention that the message now lists the first and last departures when a row was found. The remark on the ascending query, which says file and the dept values stay "" with no match, should also say that this is what selects the plain message. The old comment above the MessageBox explained the TopMost owner form. It moves into the combined comment over the if, because the owner form is still built the same way on the plain path, and messageBoxDeparted builds its own the same way messageBox does.

No new imports are needed. MessageBox, MessageBoxButtons, MessageBoxIcon and Form already come from System.Windows.Forms, which the file uses. Nothing outside this file calls the two handlers directly; they are only wired to the combo boxes. The existing messageBox and messageBox1 calls from elsewhere in the form keep their signatures and output.

A test should pin down both paths. For a country absent from Log's Countrydep, the text must equal today's two-line message character for character. For a country with rows, the text must start with that same count text, then name the lowest-Id row's Departure, Airportdep and Citydep after the first date, and the highest-Id row's after the last date. A single-row country should show the same airport twice.

@@ -20,7 +20,8 @@
         /// Shows how many airports and distinct cities the selected country has. First it reads the
         /// lowest-Id and highest-Id Log rows for that country and runs each row's Reportfile
         /// through checkDate. Then it scans MainForm's arrays, rebuilding the countrycity field as
-        /// it goes.
+        /// it goes. If a Log row was found, the message also lists the first and last departures
+        /// from that country with their dates, airports and cities.
         /// </summary>
         private void cbNotVisitDep_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -48,7 +49,8 @@
             con.Open();
 
             // ORDER BY Id ASC LIMIT 1 returns at most the row with the lowest Id, so the read loop
-            // runs once or not at all. With no match, file and the dept values stay "".
+            // runs once or not at all. With no match, file and the dept values stay "", and an
+            // empty deptD later selects the plain count message.
             var cmd = new SQLiteCommand("SELECT Departure, Airportdep, Citydep, Reportfile FROM Log WHERE Countrydep = @ctry ORDER BY Id ASC LIMIT 1", con);
             cmd.Parameters.AddWithValue("@ctry", ctry);
 
@@ -107,10 +109,18 @@
             // Bergen, which gives 3 - 1 = 2 cities.
             y = countrycity.Distinct().Count() - 1;
 
-            // A new TopMost form is passed as the owner so the message box is tied to a topmost
-            // window.
-            Form frm = new Form { TopMost = true };
-            MessageBox.Show(frm, ctry + " has " + count.ToString() + " Airports and\n" + y.ToString() + " Cities with Airports.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // When Log holds a departure from this country, the first and last of those
+            // departures are listed under the counts. Otherwise only the counts are shown. Either
+            // way a new TopMost form is the owner, so the message box is tied to a topmost window.
+            if (deptD != "")
+            {
+                messageBoxDeparted(ctry, fileDate, fileDate2, deptD, deptD2, deptA, deptA2, deptC, deptC2, count, y);
+            }
+            else
+            {
+                Form frm = new Form { TopMost = true };
+                MessageBox.Show(frm, ctry + " has " + count.ToString() + " Airports and\n" + y.ToString() + " Cities with Airports.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
 
         }
@@ -189,8 +199,16 @@
 
             y = countrycity.Distinct().Count() - 1;
 
-            Form frm = new Form { TopMost = true };
-            MessageBox.Show(frm, ctry + " has " + count.ToString() + " Airports and\n" + y.ToString() + " Cities with Airports.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Same choice as the departure handler: departures are listed only when one was found.
+            if (deptD != "")
+            {
+                messageBoxDeparted(ctry, fileDate, fileDate2, deptD, deptD2, deptA, deptA2, deptC, deptC2, count, y);
+            }
+            else
+            {
+                Form frm = new Form { TopMost = true };
+                MessageBox.Show(frm, ctry + " has " + count.ToString() + " Airports and\n" + y.ToString() + " Cities with Airports.", "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
         }
 
@@ -253,6 +271,27 @@
                     "Your first Visit was on: " + datefirst + "\n" +
                     "Airport: " + icaofirst + ", " + namefirst + ", " + cityfirst + "\n\n" +
                     "Your last Visit was on: " + datelast + "\n" +
+                    "Airport: " + icaolast + ", " + namelast + ", " + citylast,
+                "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+        }
+
+        /// <summary>
+        /// Variant for the not-visited country lists: y and c are the country's airport and city
+        /// counts, followed by the first and last logged departures from that country, each with
+        /// its airport's city after the name.
+        /// </summary>
+        private void messageBoxDeparted(string country, string datefirst, string datelast,
+            string icaofirst, string icaolast, string namefirst, string namelast,
+            string cityfirst, string citylast,
+            int y, int c)
+        {
+            Form frm = new Form { TopMost = true };
+            MessageBox.Show(frm, country + " has " + y.ToString() + " Airports and\n" +
+                    c.ToString() + " Cities with Airports.\n\n" +
+                    "Your first Departure from there was on: " + datefirst + "\n" +
+                    "Airport: " + icaofirst + ", " + namefirst + ", " + cityfirst + "\n\n" +
+                    "Your last Departure from there was on: " + datelast + "\n" +
                     "Airport: " + icaolast + ", " + namelast + ", " + citylast,
                 "NorlaNix", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
